The test for maxovertime and minovertime says that assigning the same text keeps the running state and that a new text starts afresh. It only checks IsDecoded, though, and never calculates again. It also checks only the final answer, and it ignores what UpdateInputValue returns. Other tests never recalculate a decoded equation with new inputs. As a result, an engine that reset the running state, carried it into a new text, or kept stale inputs would still pass. The tests should check every step of this behaviour, and every claim their comments make about state between calculations.

The file's header promises that the tests pin down "state kept across calculations". The only test that touches this is MaxAndMinOverTimeKeepTheirStateAcrossCalculations. It feeds 3, 9 and 1 through maxovertime(A) and minovertime(A) and keeps only the last results. Then it asserts 9 and 1. After that it sets the same text on max and asserts IsDecoded is true, and sets "maxovertime(A)+0" and asserts IsDecoded is false. The comment over those lines reads "The same text keeps the running state; a new text starts afresh". Neither half of that sentence is checked. IsDecoded staying true says nothing about whether the running maximum survived, and nothing is ever calculated under the new text.

That is a bug in the test rather than a missing nicety. Suppose setting Text always rebuilt the running state while still leaving IsDecoded true. Or suppose the new text inherited the old maximum. The test passes in both cases while its comment describes the opposite. The loop has the same weakness in a smaller form. Only lastMax and lastMin after the third input are compared. An engine that got the middle steps wrong but the last one right would slip through. For example, it might report 0 as the first minimum because it starts from a default instead of the first input.

The loop also calls UpdateInputValue without looking at the result. The Eval helper asserts that every update returns true, for good reason: a false return means the input was never set, and the later answer is then meaningless. In the over-time test, a refused update would leave A at whatever it was, and the final 9 and 1 could come out by accident. The same holds in Gt100rsAirVelocityFormulaEvaluates. Its three updates are unchecked there too.

For the loop, I want to track the expected running extremes next to the calculation and compare on every pass. I start runningMax at double.MinValue and runningMin at double.MaxValue. Then I fold each input in with Math.Max and Math.Min. For the inputs 3, 9, 1 the maximum must read 3, 9, 9 and the minimum 3, 3, 1. With only the final comparison, a minimum sequence of 0, 0, 1 or 3, 3, 3 (wrong on the last step) would be caught only in the second case. With per-step checks both are caught. The updates become Assert.True calls, so a refused input fails at once. The final assertions on 9 and 1 stay as they are.

For the same-text half, I assign the same text to both min and max and assert IsDecoded on both. Then I feed A=2 and calculate. If the state is really kept, max still answers 9 and min still answers 1, because 2 lies between them. A reset would give 2 for both, so the value 2 tells the two outcomes apart. Any value outside 1..9 would move one of the extremes and blur the check.

For the new-text half, I set "maxovertime(A)+0" and "minovertime(A)+0" and keep the IsDecoded false assertions, now for both. Then I decode again, set A=2 and calculate. Starting afresh means the first input is both the maximum and the minimum so far, so both answer 2. If the old state leaked across, max would say 9 and min 1. Decoding before the update is required. The header says an undecoded equation has no inputs to update, and UpdatingAnAbsentInputReturnsFalse relies on that.

The other side of the same promise is that an ordinary equation carries nothing over. Every Eval call builds a fresh Equation, so no test recalculates a decoded equation with changed inputs. I add a small fact that uses max(A,0), a built-in already covered by the function theory. It feeds 9 then 1 into the same decoded equation, and the second answer must be 1, not 9. This contrasts directly with maxovertime. Using max keeps the comparison as close as possible: the same kind of result, with only the over-time memory differing.

The air-velocity test is the natural place to check recalculation of a real formula. After the existing check, I set C to +500. abs maps both -500 and 500 to 500, so the answer must equal the existing expected value. Then I set B to 30, which makes the temperature term 30+273.15 = 303.15. The answer must become sqrt(1000/(101325/(287*303.15))). A stale B of 20 would give the old 293.15 value instead, so this catches an equation that kept the first inputs. I reuse the out variables answer and fault with TryCalculate, as the test already does, and keep 9 digits of precision.

UpdatingAnAbsentInputReturnsFalse has a related gap. After decoding, it shows that B is refused, but never that A is accepted, and never that the refusal left the equation untouched. I add an Assert.True for A=1 after decoding. I also calculate A+1 after the refused B update and expect 2. The comment there changes to say that A is accepted after decoding, so it stays true. The assertion that A is refused before decoding stays where it is.

The header comment gets a short mention that state is dropped when the text changes, since the over-time test now actually checks that. Nothing else in the header becomes false. No check is removed or loosened. Every existing assertion remains, and the new ones only narrow what counts as passing. The static registration of hypot is unrelated and stays put.

Two edge cases deserve a thought. The first is whether the running state of minovertime is kept by each decoded equation or shared by the function. The existing comment says the decoded equation holds it, and that "a new text starts afresh". The afresh check therefore encodes the documented behaviour rather than a guess of mine. The second is whether assigning identical text to min behaves as it does for max. The engine gives no reason to treat the two functions differently, so asserting IsDecoded on min as well is a fair mirror. All values compared exactly are small integers such as 9, 1 and 2. Equal on doubles is safe there without a precision argument, matching how the original asserts 9 and 1.

@@ -2,7 +2,8 @@
  * Exercises the equation engine end to end: text is set, decoded into identifiers and operations,
  * inputs are assigned by single-letter name, and Calculate or TryCalculate gives the value. The
  * tests pin down precedence and associativity, implicit multiplication, built-in and registered
- * functions, culture-independent numbers, state kept across calculations and how bad text fails.
+ * functions, culture-independent numbers, state kept across calculations (and dropped when the
+ * text changes) and how bad text fails.
  * Decoding must come before UpdateInputValue, because an undecoded equation has no inputs to
  * update.
  */
@@ -40,12 +41,21 @@
             // The identifiers come back as a set, so they are sorted before being compared with A,
             // B, C.
             Assert.Equal(new[] { 'A', 'B', 'C' }, eq.InputIdentifiersToHashSet().OrderBy(c => c));
-            eq.UpdateInputValue("A", 101325.0);
-            eq.UpdateInputValue("B", 20.0);
-            eq.UpdateInputValue("C", -500.0);
+            Assert.True(eq.UpdateInputValue("A", 101325.0));
+            Assert.True(eq.UpdateInputValue("B", 20.0));
+            Assert.True(eq.UpdateInputValue("C", -500.0));
             Assert.True(eq.TryCalculate(out object answer, out fault), fault);
             double expected = Math.Sqrt(2 * 500.0 / (101325.0 / (287 * 293.15)));
             Assert.Equal(expected, (double)answer, 9);
+
+            // The decoded equation is calculated again with the latest inputs: C=500 gives the
+            // same answer through abs, and B=30 moves the temperature term to 303.15.
+            Assert.True(eq.UpdateInputValue("C", 500.0));
+            Assert.True(eq.TryCalculate(out answer, out fault), fault);
+            Assert.Equal(expected, (double)answer, 9);
+            Assert.True(eq.UpdateInputValue("B", 30.0));
+            Assert.True(eq.TryCalculate(out answer, out fault), fault);
+            Assert.Equal(Math.Sqrt(2 * 500.0 / (101325.0 / (287 * 303.15))), (double)answer, 9);
         }
 
         /// <summary>
@@ -74,6 +84,19 @@
             Assert.Equal(12, Eval("2A B", ("A", 2.0), ("B", 3.0)), 9);
         }
 
+        [Fact]
+        public void PlainEquationCarriesNothingBetweenCalculations()
+        {
+            // Unlike maxovertime, max only looks at the inputs of the present calculation: after 9
+            // comes 1, and the answer follows it down to 1.
+            var eq = new Equation { Text = "max(A,0)" };
+            eq.DecodeEquationText();
+            Assert.True(eq.UpdateInputValue("A", 9.0));
+            Assert.Equal(9, (double)eq.Calculate());
+            Assert.True(eq.UpdateInputValue("A", 1.0));
+            Assert.Equal(1, (double)eq.Calculate());
+        }
+
         /// <summary>
         /// round(2.5) giving 2 shows halves rounding to even, and sqrt16 and 2sqrt9 show a function
         /// taking the following number without parentheses.
@@ -103,21 +126,45 @@
             // After the inputs 3, 9 and 1 the last input is 1, yet the running maximum stays 9,
             // because each Calculate updates state held by the decoded equation.
             double lastMax = 0, lastMin = 0;
+            double runningMax = double.MinValue, runningMin = double.MaxValue;
             foreach (var v in new[] { 3.0, 9.0, 1.0 })
             {
-                max.UpdateInputValue("A", v);
-                min.UpdateInputValue("A", v);
+                Assert.True(max.UpdateInputValue("A", v));
+                Assert.True(min.UpdateInputValue("A", v));
                 lastMax = (double)max.Calculate();
                 lastMin = (double)min.Calculate();
+                // Every step must report the extreme so far, not only the last one.
+                runningMax = Math.Max(runningMax, v);
+                runningMin = Math.Min(runningMin, v);
+                Assert.Equal(runningMax, lastMax);
+                Assert.Equal(runningMin, lastMin);
             }
             Assert.Equal(9, lastMax);
             Assert.Equal(1, lastMin);
 
-            // The same text keeps the running state; a new text starts afresh.
+            // Assigning the same text again keeps the decoded equation and with it the running
+            // state: an input of 2 leaves the maximum at 9 and the minimum at 1.
             max.Text = "maxovertime(A)";
+            min.Text = "minovertime(A)";
             Assert.True(max.IsDecoded);
+            Assert.True(min.IsDecoded);
+            Assert.True(max.UpdateInputValue("A", 2.0));
+            Assert.True(min.UpdateInputValue("A", 2.0));
+            Assert.Equal(9, (double)max.Calculate());
+            Assert.Equal(1, (double)min.Calculate());
+
+            // A new text drops the decoded equation. Once decoded again it starts afresh, so the
+            // first input of 2 is both the maximum and the minimum so far.
             max.Text = "maxovertime(A)+0";
+            min.Text = "minovertime(A)+0";
             Assert.False(max.IsDecoded);
+            Assert.False(min.IsDecoded);
+            max.DecodeEquationText();
+            min.DecodeEquationText();
+            Assert.True(max.UpdateInputValue("A", 2.0));
+            Assert.True(min.UpdateInputValue("A", 2.0));
+            Assert.Equal(2, (double)max.Calculate());
+            Assert.Equal(2, (double)min.Calculate());
         }
 
         [Theory]
@@ -161,12 +208,15 @@
         [Fact]
         public void UpdatingAnAbsentInputReturnsFalse()
         {
-            // Before decoding, not even A exists. After decoding, B is refused because the text
-            // never names it.
+            // Before decoding, not even A exists. After decoding, A is accepted and B is refused
+            // because the text never names it.
             var eq = new Equation { Text = "A+1" };
             Assert.False(eq.UpdateInputValue("A", 1.0));
             eq.DecodeEquationText();
+            Assert.True(eq.UpdateInputValue("A", 1.0));
             Assert.False(eq.UpdateInputValue("B", 1.0));
+            // The refused update leaves the stored input alone, so A+1 still gives 2.
+            Assert.Equal(2, (double)eq.Calculate());
         }
 
         [Fact]
